In the course grade book, the yearly tab reads its figures only the first time it is opened. If a teacher looks at it, goes back to a period tab, changes grades and returns, the yearly tab still shows the old figures until the whole book is reopened. This is misleading, because the tab summarises the year.

The yearly tab should show freshly loaded figures every time it is selected. It need not keep its scroll position or selection. If a reload fails, the error should surface and the previous figures should stay. Period tabs must keep their content between visits, as today.

The cause is in `powersoftNavigator1_SelectedPageChanged`. The handler creates page content only when `page.Controls.Count == 0`, and it applies that test to every tab alike. For the yearly tab, this means `LoadDatos2` runs on the first visit and never again. On a later visit the handler goes to the outer `else`, finds that `page.Tag` is not a `CentralizerPresenter`, and only turns Undo and Redo off.

Creating content once is right for a period tab. Its control is where grades are entered, and its presenter can restore its own button state through `UpdateButtons`. Throwing that content away on a tab switch would risk losing work in progress. The yearly tab has a different role, since it presents figures that are loaded for the whole course. The two kinds of tab therefore need different lifetimes, and one shared count test cannot express that.

Take a course with periods whose ids are 1, 2 and 3, and suppose the user opens "Anual", then tab "2", then "Anual" again. Under the present lines, the first visit builds a `CentralizerAnualControl`, loads it and adds it, so `Controls.Count` is 1. On the return visit the count is still 1, so the only calls made are the two `UpdateClient` calls with `false`. Whatever was changed on tab "2" in between has no effect on the yearly grid.

With the new lines, the return visit creates a second `CentralizerAnualControl` with its own `CentralizerAnualPresenter` and calls `LoadDatos2` on it. The handler then removes and disposes the earlier control, and adds the new one. The count is 1 again, but the figures come from a load made at that moment. The two buttons are off, as they are today.

For tab "2" itself, the return visit behaves as before. The count is 1, `Tag` already holds the `CentralizerPresenter`, and `UpdateButtons` is called on it. I can cast `Tag` directly there, because the presenter is stored in `Tag` before the control is added to the page. A period page that has a control therefore always has its presenter too.

The shortest alternative is to keep the yearly control and call `LoadDatos2` again on the stored presenter. I prefer not to rely on that, because nothing here shows that the method clears the grid before filling it, and a second call might duplicate rows or columns. A new control and presenter follow exactly the path that the first visit already uses. The price is that scroll position and selection in the yearly grid are reset, which is acceptable for a summary.

Another alternative is to reload only when something has changed, using a flag that `OnChangeValue` sets. The difficulty is that a change and its saving are probably separate moments. If the user edits a grade, looks at the yearly tab, goes back and saves, the flag would already be cleared and the next visit would show old figures. Loading on every visit has no such gap. It costs one load per switch to that tab, which is the same work as the first visit.

The order of operations matters when the load fails. I create and load the new control before touching the page, so an exception from `LoadDatos2` leaves the earlier control and its `Tag` in place. The half-built control is disposed and the exception is rethrown, so it surfaces just as it does on a first visit today. The difference for the surrounding program is that such an exception can now occur on a return visit as well, which follows directly from loading again.

Replacing the control also means that the earlier one must be cleaned up. Removing a control from a `Controls` collection does not dispose it, so removal alone would leave one undisposed grid behind for each visit. I copy the collection to an array before looping, because removing items while enumerating it is unsafe. The yearly control is never passed to `eAggregator.SubscribeEvent`, so there is no subscription to undo. The same treatment would be harder to justify for period controls, which are subscribed.

I split the handler into one method per kind of tab, `ShowAnualPage` and `ShowPeriodoPage`, and leave the handler to choose between them. Keeping everything in one body would need the yearly check both inside and outside the count test, which would hide the rule that matters here. Both methods turn Undo and Redo off at some point, so those two calls move into a small helper.

The choice between the two methods rests on the tab's `Name` on every visit, not only on the first. For that reason I put "Anual" in a constant shared by the place that creates the tab and the place that recognises it. The value stays the same, and so does the visible text of the tab. The tests expect the names "1", "2", "3" and "Anual", and these do not change.

The initial load deserves a second look. The `Periodos` setter calls the handler directly and subscribes afterwards, so that the starting tab is loaded once. For period tabs, a second call would have been harmless because of the count test. If the period list is empty, the yearly tab is the only one, and a second call would now read the data twice. The existing order already prevents this, so I keep it and explain the reason in the comment beside it.

Several comments also need correcting. The file header says that each tab's control and presenter are built only on first selection, which will hold for period tabs alone. The comment where the yearly tab is created says that it has no `Tag` until it is first shown. That remains true, but it should add that each visit replaces the `Tag`.

A test should open "Anual", keep a reference to its control, switch to a period tab and return. It should then assert that the page holds exactly one control, that this control is a different instance, and that the earlier one is disposed. Changing stored grades between the two visits should change the yearly figures. A companion test should check that a period tab returns the same control instance after a switch. One point still has to be checked: whether a new `CentralizerAnualPresenter` reads current data or goes through some longer-lived cache, because the refresh is only as fresh as that read.

@@ -1,6 +1,7 @@
 /*
- * Shows a course's grade book as tabs: one tab per period, then a final yearly tab. Each tab's
- * grid control and presenter are built only the first time the tab is selected. The Periodos
+ * Shows a course's grade book as tabs: one tab per period, then a final yearly tab. A period tab's
+ * grid control and presenter are built only the first time the tab is selected; the yearly tab's
+ * are built again on every visit, so its figures are always freshly loaded. The Periodos
  * setter creates all tabs, picks the starting one and loads it, then subscribes to later tab
  * changes. Services come from a container wrapping the parent provider, which also answers service
  * requests made to this control. SetController must run before Periodos is assigned, or the first
@@ -37,6 +38,9 @@
             InitializeComponent();
         }
 
+        // Identifies the yearly tab; period tabs are named after their numeric id.
+        private const string AnualPageName = "Anual";
+
         private CentralizerBookPresenter presenter;
 
 
@@ -89,11 +93,11 @@
                     powersoftNavigator1.Pages.Add(powersoftPage);
                 }
                 // The yearly tab is always added last, after every period tab, and has no Tag
-                // until it is first shown.
+                // until it is first shown. Every visit then replaces its Tag and its content.
                 PowersoftPage powersoftPage2 = new PowersoftPage
                 {
                     Text = "Anual",
-                    Name = "Anual",
+                    Name = AnualPageName,
                     TextDescription = "Rendimiento anual"
                 };
                 powersoftPage2.StateSelected.Tab.Back.Color1 = Color.Orange;
@@ -109,7 +113,8 @@
                     powersoftNavigator1.SelectedIndex = principal.id-1;
                 // The first page is built by calling the handler directly before subscribing, so
                 // the initial selection is loaded exactly once and the assignment above does not
-                // trigger a second load.
+                // trigger a second load. With an empty list the yearly tab is the only one, and it
+                // would read its data again on a second call.
                 powersoftNavigator1_SelectedPageChanged(null,null);
                 powersoftNavigator1.SelectedPageChanged += powersoftNavigator1_SelectedPageChanged;
             }
@@ -129,69 +134,81 @@
 
             PowersoftPage page = powersoftNavigator1.SelectedPage;
 
-            // Page content is created lazily on first visit; later visits reuse the existing
-            // control and presenter stored in Tag.
-            if (page.Controls.Count == 0)
-            {
-                // A freshly built page has nothing to undo or redo, so both buttons are turned off
-                // before its content is created.
-                subjectCommand.UpdateClient("Undo", false);
-                subjectCommand.UpdateClient("Redo", false);
-                if (page.Name.Equals("Anual"))
-                {
-                    var centralizerAnualControl = new CentralizerAnualControl
-                    {
-                        Dock = DockStyle.Fill,
-                        MessageService = messageService,
-                        Curso = Curso
-                    };
-                    var presenterAnual = new CentralizerAnualPresenter(centralizerAnualControl);
-                    // Data is loaded before the control is placed on the page.
-                    presenterAnual.LoadDatos2();
-                    // Tag is replaced with the presenter after the page content is created, so
-                    // later visits read a presenter instead of a Periodo.
-                    page.Tag = presenterAnual;
-                    page.Controls.Add(centralizerAnualControl);
-                }
-                else
-                {
-                    var centralizerControl = new CentralizerControl
-                    {
-                        Dock = DockStyle.Fill,
-                        MessageService = messageService,
-                        Subject = subjectCommand,
-                        Curso = Curso,
-                        Periodo = page.Tag as Periodo
-
-                    };
-                    // The period control receives aggregator events; the yearly control is not
-                    // subscribed.
-                    eAggregator.SubscribeEvent(centralizerControl);
-
-                    // The period presenter receives the book presenter stored by SetController; it
-                    // is null if SetController has not run yet.
-                    var presenter = new CentralizerPresenter(centralizerControl) { bookPresenter = this.presenter };
-                    page.Tag = presenter;
-
-                    page.Controls.Add(centralizerControl);
-                }
-
-            }
+            if (page.Name.Equals(AnualPageName))
+                ShowAnualPage(page);
             else
-            {
-                // Only period pages keep their own buttons; the yearly page turns undo and redo
-                // off again.
-                if (page.Tag is CentralizerPresenter)
-                {
-                    ((CentralizerPresenter)page.Tag).UpdateButtons();
-                }
-                else
-                {
-                    subjectCommand.UpdateClient("Undo", false);
-                    subjectCommand.UpdateClient("Redo", false);
-
-                }
-            }
+                ShowPeriodoPage(page);
+        }
+
+        /// <summary>
+        /// Period content is created lazily on first visit; later visits reuse the existing control
+        /// and the presenter stored in Tag, which restores its own undo and redo buttons.
+        /// </summary>
+        private void ShowPeriodoPage(PowersoftPage page)
+        {
+            if (page.Controls.Count > 0)
+            {
+                ((CentralizerPresenter)page.Tag).UpdateButtons();
+                return;
+            }
+
+            // A freshly built page has nothing to undo or redo.
+            DisableUndoRedo();
+
+            var centralizerControl = new CentralizerControl
+            {
+                Dock = DockStyle.Fill,
+                MessageService = messageService,
+                Subject = subjectCommand,
+                Curso = Curso,
+                Periodo = page.Tag as Periodo
+            };
+            // The period control receives aggregator events; the yearly control is not subscribed.
+            eAggregator.SubscribeEvent(centralizerControl);
+
+            // The period presenter receives the book presenter stored by SetController; it is null
+            // if SetController has not run yet. It replaces the Periodo held in Tag.
+            var presenter = new CentralizerPresenter(centralizerControl) { bookPresenter = this.presenter };
+            page.Tag = presenter;
+            page.Controls.Add(centralizerControl);
+        }
+
+        /// <summary>
+        /// Yearly content is built and loaded again on every visit, because grades may have changed
+        /// on the period tabs since the last one.
+        /// </summary>
+        private void ShowAnualPage(PowersoftPage page)
+        {
+            DisableUndoRedo();
+
+            var centralizerAnualControl = new CentralizerAnualControl
+            {
+                Dock = DockStyle.Fill,
+                MessageService = messageService,
+                Curso = Curso
+            };
+            CentralizerAnualPresenter presenterAnual;
+            try
+            {
+                // Data is loaded before the page is touched, so a failed load leaves the previous
+                // figures in place.
+                presenterAnual = new CentralizerAnualPresenter(centralizerAnualControl);
+                presenterAnual.LoadDatos2();
+            }
+            catch
+            {
+                centralizerAnualControl.Dispose();
+                throw;
+            }
+
+            // Removing a control does not dispose it, so the one from the last visit needs both.
+            foreach (Control previous in page.Controls.Cast<Control>().ToArray())
+            {
+                page.Controls.Remove(previous);
+                previous.Dispose();
+            }
+            page.Tag = presenterAnual;
+            page.Controls.Add(centralizerAnualControl);
         }
 
         /// <summary>
@@ -206,6 +223,13 @@
             {
                 Page.Text = Page.Text + "*";
             }
+        }
+
+        // Used for pages that have nothing to undo or redo when they are shown.
+        private void DisableUndoRedo()
+        {
+            subjectCommand.UpdateClient("Undo", false);
+            subjectCommand.UpdateClient("Redo", false);
         }
 
         #region IServiceProvider
